The activity tracker can only answer yes or no: something happened since the last check, or nothing did. A turn of the mouse wheel, a typed quantity and activity that the program reports itself all look the same to whoever asks. We want to be able to ask which kinds of activity came in since the last check, with keyboard, mouse buttons, wheel, touch, stylus and program-reported activity told apart. Asking should clear what was recorded, just as the present check does. The yes/no answer, and what counts as user input, must stay as they are.

The tracker keeps its whole record of activity in `hasUserActivity`, an int that is only ever 0 or 1. `OnPreNotifyInput` calls `Register` when `IsUserInput` accepts the event, `Register` writes 1, and `Take` swaps in 0 and compares the old value with 1. The type of the event is known at the moment it is tested, and it is thrown away right there.

That loss is the whole problem. `IsUserInput` already checks six event types one by one, so the information exists, but it collapses them into a bool. By the time `Take` runs, a wheel turn and a typed digit are the same 1. A caller that wants to treat idle scrolling as weaker evidence of work than typing has nothing to go on.

`Register` is public as well, so the program can feed activity in without any input event behind it. The view model probably does so for things like scans or draft saves, though I still have to check that. Such calls deserve their own kind, because labelling them as keyboard or mouse would be false. I call it `Reported`.

Several kinds can arrive between two checks, so a single "last kind" value would be misleading: a click followed by a scroll would read as a scroll only. A flags enum fits better. It also fits the existing storage, since the int can hold the combined bits and `Interlocked` keeps working on it. I rename the field to `pendingKinds`, because it no longer answers a yes/no question.

Another route is a separate flag or counter per kind. Clearing them would then take several exchanges, and input landing between two of those would be split across checks. With one int, a single `Interlocked.Exchange` still takes everything in one step, which is the property `Take` has today and which I want to keep for the new query too.

Setting a bit is less simple than setting a flag. Today `Register` can overwrite blindly, because 1 is the only value it could ever want there. Now a blind write of one kind would erase the others, so `Add` reads the current value, ORs the new kind in and stores it with `Interlocked.CompareExchange`, retrying if the field changed meanwhile. Suppose a key event reads 0 and another thread stores `Reported`, 32, first: the exchange returns 32 instead of 0, the loop runs again and stores 33. A clear in the middle is handled the same way, so nothing already taken comes back.

For classification I move the type tests into `GetInputKind` and let `IsUserInput` ask whether the result differs from `None`. Keeping two parallel lists of types would invite them to drift apart. `IsUserInput` keeps its signature and accepts exactly the same six types, which matters because `InventarisationViewModel` forwards to it under the same name. Key events and text composition share `Keyboard`, since they usually describe one act of typing.

Take a single `MouseWheelEventArgs`. Under the present lines `IsUserInput` returns true, the field becomes 1, and `Take` returns true. Under the new lines `GetInputKind` gives `MouseWheel`, which is 4, and the field becomes 4. `Take` still returns true, because 4 is not `None`, while `TakeKinds` in its place returns `MouseWheel`.

Now take a key press, a click and a direct `Register` call before one check. Today the field is written as 1 three times, and the check can say only true. With the new lines it goes 1, then 3, then 35, and `TakeKinds` returns `Keyboard`, `MouseButton` and `Reported` together. A second call straight afterwards returns `None`, just as a second `Take` returns false now.

The two queries share one pending set, so whichever runs first empties it for both. I prefer that to separate state, because a consumer should choose one question per check, and two independent sets would raise the matter of who clears which. It is a trap for someone who calls `Take` first and then wants the details, so a comment on `TakeKinds` says it plainly. Existing code that uses only `Take` sees no difference.

Some edges stay where they are. A plain mouse move is neither a button nor a wheel event, so it yields `None` and is not recorded, and null does the same because every `is` test fails on it; the comment saying so moves along with the tests. One physical gesture can carry more than one kind: WPF may raise stylus or mouse events for a touch, so a tap can probably come back as `Touch` combined with others. Callers should therefore test for a bit and not compare for equality.

A test should pin down that `Register` followed by `TakeKinds` gives `Reported` and then `None`, that repeated `Register` calls still make `Take` return true once, and that either query empties the set for the other. For classification, `GetInputKind` is public and static like `IsUserInput`, so it can be fed constructed event arguments directly, with a mouse move and null as the negative cases. Checking that `IsUserInput` agrees with it for each type guards the old contract. The header comment also has to change, since it describes a single flag.

@@ -1,8 +1,9 @@
 /*
  * Records whether the user has pressed keys, typed text, clicked, scrolled, touched or used a
  * stylus since the last check. Subscribe hooks the input manager's pre-notify event for the
- * current thread, and each matching input sets a flag. Take reads and clears that flag atomically,
- * so a burst of input is reported once. Unsubscribe removes the handler on the dispatcher captured
+ * current thread, and each matching input adds its kind to a pending set. Take and TakeKinds read
+ * and clear that set atomically, so a burst of input is reported once: Take tells whether there was
+ * any activity, TakeKinds tells which kinds. Unsubscribe removes the handler on the dispatcher captured
  * at subscription.
  */
 using System;
@@ -14,11 +15,27 @@
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Inventarisation.Services
 {
+	// The kinds are flags, because several of them may come in between two checks.
+	[Flags]
+	internal enum UserInputKinds
+	{
+		None = 0,
+		// Keys and typed text.
+		Keyboard = 1,
+		MouseButton = 2,
+		MouseWheel = 4,
+		Touch = 8,
+		Stylus = 16,
+		// Activity the program passes in through Register, without an input event.
+		Reported = 32
+	}
+
 	internal sealed class UserInputActivityTracker
 	{
 		private readonly Func<ILogAlcoholMarkingPlugin> log;
 
-		private int hasUserActivity;
+		// Holds UserInputKinds bits; it is an int because Interlocked needs one.
+		private int pendingKinds;
 
 		private bool isSubscribed;
 
@@ -89,32 +106,68 @@
 
 		public void Register()
 		{
-			Interlocked.Exchange(ref hasUserActivity, 1);
+			Add(UserInputKinds.Reported);
 		}
 
 		public bool Take()
 		{
 			// Any number of Register calls make the next Take return true once; later calls return
 			// false until new input arrives.
-			return Interlocked.Exchange(ref hasUserActivity, 0) == 1;
+			return TakeKinds() != UserInputKinds.None;
+		}
+
+		public UserInputKinds TakeKinds()
+		{
+			// The pending set is shared with Take: whichever is called first empties it for both.
+			return (UserInputKinds)Interlocked.Exchange(ref pendingKinds, 0);
+		}
+
+		private void Add(UserInputKinds kinds)
+		{
+			// The loop repeats when another thread adds or takes kinds in between, so that no kind
+			// is lost and none that was already taken comes back.
+			int current;
+			do
+			{
+				current = pendingKinds;
+			}
+			while (Interlocked.CompareExchange(ref pendingKinds, current | (int)kinds, current) != current);
 		}
 
 		public static bool IsUserInput(InputEventArgs input)
 		{
+			return GetInputKind(input) != UserInputKinds.None;
+		}
+
+		public static UserInputKinds GetInputKind(InputEventArgs input)
+		{
 			// Plain mouse moves and null input match none of these types and do not count as
 			// activity.
-			if (!(input is KeyEventArgs) && !(input is TextCompositionEventArgs) && !(input is MouseButtonEventArgs) && !(input is MouseWheelEventArgs) && !(input is TouchEventArgs))
+			if (input is KeyEventArgs || input is TextCompositionEventArgs)
 			{
-				return input is StylusDownEventArgs;
+				return UserInputKinds.Keyboard;
 			}
-			return true;
+			if (input is MouseButtonEventArgs)
+			{
+				return UserInputKinds.MouseButton;
+			}
+			if (input is MouseWheelEventArgs)
+			{
+				return UserInputKinds.MouseWheel;
+			}
+			if (input is TouchEventArgs)
+			{
+				return UserInputKinds.Touch;
+			}
+			return input is StylusDownEventArgs ? UserInputKinds.Stylus : UserInputKinds.None;
 		}
 
 		private void OnPreNotifyInput(object sender, NotifyInputEventArgs e)
 		{
-			if (IsUserInput(e.StagingItem?.Input))
+			UserInputKinds kind = GetInputKind(e.StagingItem?.Input);
+			if (kind != UserInputKinds.None)
 			{
-				Register();
+				Add(kind);
 			}
 		}
 	}
